The study counts how many of its twenty flags are on and also works out a five-bar average of that count, but the average never reaches the chart. The only summary is the bottom row, which follows the count's latest change, so a single-step dip in a strong run looks like a real turn. Please show, in a row of its own above the A20 row, whether the count is above or below its average, with a level count left unfilled. Existing rows must keep their look and their positions in the returned package; the new row's four entries come last.

Run builds total as the sum of A1 to A20 and then totalA as MA(total, 5), gives totalA a name and a red, width 3 style, and stops there. The package ends with track1_AR0, track2_AR0, RGN_BSL and RGN_BSS, and its comment describes 21 rows and 84 entries running from the A20 row to the bottom row. Neither total nor totalA has a place in that description, so the average is prepared for display and the viewer never gets it.

That matters because the bottom row answers a narrow question. The comment above total says that it depends on how the count changes from bar to bar, not on its level, and RGN_BSS is keyed to a switch to -1 that is reset by a switch to 1. One step down is therefore enough to turn it over, however high the count still stands. The average is the natural companion: it says whether the count is strong or weak relative to its recent past.

Take totals of 8, 10, 14, 16 and 15. On the last bar the count has dropped by one, so today the bottom row reports a fall and nothing else on the chart qualifies that. The five values sum to 63 and average 12.6, so 15 is still clearly above. With the new row, track1_AVG sits at highest, track2_AVG at band1, and RGN_AVGsigB has the true condition on that bar. The reader sees a dip inside a strong stretch.

I could simply return total and totalA as lines, since both already carry styles. I decide against it because the count runs from 0 to 20 and the rows share that same vertical space, so two thick lines would run across the flag rows and hide the fills. Changing the bottom row to compare against the average is also wrong, because it would alter what existing viewers read there. A separate row in the same shape as the others, two tracks and two fills, fits the study best.

For its place I use the slot from highest, 42, to band1, 40, directly above the A20 row. It needs no new level and leaves the spacing of the other rows alone. Going under the bottom row would need one more level and would make every mention of a bottom row misleading. The tracks now reach 42, so an auto-scaled chart probably shows slightly more height at the top. The fills get brush strings of their own, #FF008000 and #FFFFA500, so the row does not pass for the bottom one.

Equality is the case to settle deliberately. Totals of 10, 12, 12, 14 and 12 average exactly 12, and a count that holds steady for five bars equals its average too. Calling that strong or weak would be invented information, so both fill conditions are strict and neither is true on such a bar. The tracks use >=, so they still mark the row's edges, with track1_AVG on the upper level. On the earliest bars MA probably has no full window, and how the host treats those comparisons still has to be checked, as does whether ExtendLR lets a neighbouring fill reach into a level bar.

A host or template may address package entries by position, so I put the four new entries after RGN_BSS even though the row is drawn at the top. Everything before them keeps its index, and the total becomes 88. The two new tracks also need SETTEXTVISIBLE set to false, like the other 42, or they would probably show labels. The header, the remark that A20 is in the top row, the track count and the package description all become inaccurate with the new row, so I bring them into line.

A test should pin the last bar of both sequences: 15 against 12.6 satisfies only the upper condition, and 12 against 12 satisfies neither. A mirrored sequence such as 16, 14, 10, 8 and 9 averages 11.4 and should satisfy only the lower condition even though the count has just risen. It is also worth asserting that the package holds 88 entries and that the first 84 come in their present order.

@@ -1,11 +1,12 @@
 /*
  * Builds a chart study from the midpoint of each bar's open and close: twenty stacked on/off rows
- * plus one summary row at the bottom. Run smooths that midpoint with BUTTERWORTHFILTER_2POLE at 35
+ * between two summary rows. Run smooths that midpoint with BUTTERWORTHFILTER_2POLE at 35
  * periods. It then compares twenty fast/slow pairs, where each slow period is four times the fast
- * one, and turns each comparison into a 1/0 flag. The flags are summed into a count from 0 to 20,
- * and the count's bar-to-bar direction drives the bottom row. Each row is two track lines between
- * two fixed levels plus two fill regions picked by the flag, and all of it is returned as one
- * package ordered from the top row down.
+ * one, and turns each comparison into a 1/0 flag. The flags are summed into a count from 0 to 20.
+ * The count's bar-to-bar direction drives the bottom row, and its side of its own five-bar average
+ * drives the top row. Each row is two track lines between two fixed levels plus two fill regions
+ * picked by the flag or the count. All of it is returned as one package: the flag rows from A20
+ * down, then the bottom row, then the top row.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -237,7 +238,7 @@
             FormulaData A19 = IF((BMA19 - BMA34) > 0, 1, 0);
             A19.Name = "A19";
             // A20 compares the 100-period and 400-period series, the slowest pair, and it is drawn
-            // in the top row.
+            // in the highest flag row, just under the top summary row.
             FormulaData A20 = IF((BMA20 - BMA35) > 0, 1, 0);
             A20.Name = "A20";
             // Number of flags at 1 on each bar, from 0 to 20. The bottom row depends on how this
@@ -245,7 +246,8 @@
             FormulaData total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             total.Name = "Total";
             total.SetAttrs("Width3,ColorBlack");
-            // Five-bar moving average of the count: counts 10, 12, 12, 14, 12 average to 12.
+            // Five-bar moving average of the count: counts 10, 12, 12, 14, 12 average to 12. The
+            // top row shows which side of this average the count is on.
             FormulaData totalA = MA(total, 5);
             totalA.Name = "TotalA";
             totalA.SetAttrs("Width3,ColorRed");
@@ -551,8 +553,27 @@
             FormulaData RGN_BSS = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
             RGN_BSS.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Text is turned off for every track line, all 42 of them across rows A1 to A20 and
-            // the bottom row.
+            // The top row spans highest (42) to band1 (40), directly above the A20 row. It compares
+            // the count with its five-bar average, while the bottom row follows the last change.
+            // Totals 8, 10, 14, 16, 15 end on a fall, yet 15 is still above the average of 12.6.
+            // As in the bottom row, a tie gives the same track order as the upper side.
+            FormulaData track1_AVG = IF(total >= totalA, highest, band1);
+            track1_AVG.Name = "track1_AVG";
+            track1_AVG.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AVG = IF(total >= totalA, band1, highest);
+            track2_AVG.Name = "track2_AVG";
+            track2_AVG.SetAttrs("width2,ColorBlack");
+            // Both fill conditions are strict, so neither is true on a bar where the count equals
+            // its average, such as the last of 10, 12, 12, 14, 12.
+            FormulaData RGN_AVGsigB = FILLRGN(total > totalA, track1_AVG, track2_AVG);
+            RGN_AVGsigB.SetAttrs("ExtendLR,Brush#FF008000");
+            FormulaData RGN_AVGsigS = FILLRGN(total < totalA, track1_AVG, track2_AVG);
+            RGN_AVGsigS.SetAttrs("ExtendLR,Brush#FFFFA500");
+
+            // Text is turned off for every track line, all 44 of them across the top row, rows A1
+            // to A20 and the bottom row.
+            SETTEXTVISIBLE(track1_AVG, false);
+            SETTEXTVISIBLE(track2_AVG, false);
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
             SETTEXTVISIBLE(track1_AR2, false);
@@ -597,8 +618,8 @@
             SETTEXTVISIBLE(track2_AR0, false);
 
             // The package lists four entries per row, the two tracks and then the two fills, from
-            // the A20 row at the top down to the bottom row: 21 rows, 84 entries. The second
-            // argument is an empty string.
+            // the A20 row down to the bottom row. The top row comes last, so the entries before it
+            // keep their positions: 22 rows, 88 entries. The second argument is an empty string.
             return new FormulaPackage(new FormulaData[] {
                 track1_AR20, track2_AR20, RGN_AR20sigB, RGN_AR20sigS,
                 track1_AR19, track2_AR19, RGN_AR19sigB, RGN_AR19sigS,
@@ -621,6 +642,7 @@
                 track1_AR2, track2_AR2, RGN_AR2sigB, RGN_AR2sigS,
                 track1_AR1, track2_AR1, RGN_AR1sigB, RGN_AR1sigS,
                 track1_AR0, track2_AR0, RGN_BSL, RGN_BSS,
+                track1_AVG, track2_AVG, RGN_AVGsigB, RGN_AVGsigS,
             }, "");
         }
         /// <summary>
